The unit-select screen for performances, etudes and outings registers itself as a place the back button can return to, yet it cannot be reopened that way: coming back only trips an assertion and no progress info is built. Returning should reopen the screen for the same program and the same performance, etude or outing (with its spot), even when several different visits lie in the back history. Coins and units should show the user's current saved state, so unsaved unit changes are not kept. A return to an unknown visit should still assert. Opening the screen normally must work as before.

The screen takes part in back navigation on one side only. Init calls AddBack(0) on StaticMenu, which probably records this scene in the back history under the number 0. FromBack(int enumId), the method that should answer a return, contains nothing but App.Assert(false, "FromBackが未設定"). So the screen offers itself as a place to return to and then has no way to be rebuilt.

The cost goes beyond the assertion. FromBack leaves data unset, and the next stage depends on it: DownloadResource reads data.Etude.BasicInfo.rivalLeader for an etude and data.Digest for everything else. If the assertion does not stop execution, a fresh scene object then most likely fails on a null data, far from the real cause.

The reason FromBack is empty is that it has nothing to work from. FromNext receives the args dictionary, reads program_id and one of the content ids from it, and passes them straight to the DigestUnitSelUtil setters. Nothing outside data keeps those values afterwards, and FromBack gets only an int. The missing piece is a memory of how the screen was entered.

The smallest remedy would be a static holding the last entry. That breaks as soon as two visits lie in the history. If the user opens outing 2, moves on, opens performance 31 and then goes back twice, the second return would show performance 31 again, because the last entry has overwritten the first. Showing the wrong content without any complaint is worse than an assertion.

The int itself offers the better route. Init already supplies a number and FromBack already takes one, and the two are probably the same value handed through StaticMenu. That link has to be confirmed in StaticMenu, since the solution rests on it. Given that, each distinct entry can have its own number: Init passes m_entryId instead of the constant 0, and FromBack uses what it receives as an index into s_entries.

The list has to be static. The scene is a component, and the instance that serves the return is probably not the one that was left, so an instance field could be gone by then. m_entryId, on the other hand, belongs to the current visit and can stay on the instance, because FromNext or FromBack sets it before Init reads it.

I keep a small EntryInfo rather than the args dictionary. The dictionary belongs to the caller and is loosely typed, while only four values matter: kind, program id, content id and spot id. The precedence rule, etude over outing over performance, moves into createEntry with its comment, so it is applied once on entry. The recorded kind then decides which setter runs, and a return cannot reach a different answer than the first visit did.

Take {program_id: 5, outing_id: 2} without spot_id. Under the present lines FromNext calls SetOutingData(ref data, 5, 2, 0), Init registers 0, and a later FromBack(0) asserts with data never assigned. Under the new lines the same arguments give an Outing entry with programId 5, contentId 2 and spotId 0. SetOutingData receives the same 5, 2, 0, the entry becomes number 0 if it is the first, and FromBack(0) runs that same call again.

Now let {program_id: 7, performance_id: 31} follow it. Today both visits register 0 and neither can be reopened. With the numbering, the second visit registers 1. FromBack(1) calls SetDigestData with 7 and 31, and FromBack(0) still leads to program 5 and outing 2.

A static list that grows on every visit would be untidy, so registerEntry first looks for an entry with the same four values and returns its number. Sharing a number is harmless, because equal entries rebuild the same screen. The list is then bounded by the number of different contents opened in a session, and a linear search over that is cheap next to a scene change. Numbers are never reassigned, so one already sitting in the history stays valid.

What should not be remembered matters as well. CurrentCoin is read from SysUser in setupData, and the deck copy that follows starts from SysUser.Instance.u_deck_performance, so a return picks up coins spent or units saved elsewhere in the meantime. The price is that unit changes the player never saved are lost on return. Restoring them could bring back cards the user no longer holds, so I prefer the saved state.

An unknown number keeps today's response. If enumId lies outside the list, FromBack asserts and returns without touching data, with a message that now says the entry information is missing. FromNext registers the entry only after setupData has succeeded, so arguments that make a setter throw never leave a number behind. FromJump stays as it is, since it receives only a screen type and has nothing to look up.

Ordinary entry keeps its results. AppSceneOutingMap, OutingMainManager and EventPageOutingMain go through AppSceneDigest.Next with a program, an outing and a spot, and those values still end in the same SetOutingData call. A missing program_id still throws from the lookup, and a value that is not an int still throws from the cast. The header comment and the remark in DownloadResource both name FromNext as the only source of data, which stops being true, so they need to mention FromBack.

Tests should pin down the round trip for each kind: enter through FromNext, note the number, call FromBack with it on a new instance and compare the program and content in data. A second case should interleave two different entries and return to both, which is what a single remembered entry would fail. Beyond that I want the same arguments given twice to yield one number, a missing spot_id to come back as 0, and FromBack with a number never handed out to assert and leave data alone.

@@ -1,10 +1,10 @@
 /*
- * Runs the unit-select screen shared by performances, etudes and outings as an IAppScene. FromNext
- * builds the progress info and copies the user's decks. DownloadResource reads that data to queue
- * the screen's assets, then waits for the guest list. Init loads strings and skill data and
- * creates DigestUnitSelMain, and UpdateStart hands control to its guest selection, so FromNext
- * must come first. Network replies can defer work through AddDelegate, which Update drains once
- * per frame.
+ * Runs the unit-select screen shared by performances, etudes and outings as an IAppScene. FromNext,
+ * or FromBack on a return, builds the progress info and copies the user's decks. DownloadResource
+ * reads that data to queue the screen's assets, then waits for the guest list. Init loads strings
+ * and skill data and creates DigestUnitSelMain, and UpdateStart hands control to its guest
+ * selection, so FromNext or FromBack must come first. Network replies can defer work through
+ * AddDelegate, which Update drains once per frame.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,43 @@
 	}
 
 	/// <summary>
+	/// 画面に入ったときの種別
+	/// </summary>
+	private enum EntryKind
+	{
+		Performance,
+		Etude,
+		Outing,
+	}
+
+	/// <summary>
+	/// 画面に入ったときの引数。「戻る」で同じ内容を開き直すために覚えておく
+	/// </summary>
+	private class EntryInfo
+	{
+		public EntryKind kind;
+		public int programId;
+		// kind に応じて performance_id・etude_id・outing_id のどれか
+		public int contentId;
+		public int spotId;
+
+		public bool IsSame(EntryInfo other)
+		{
+			return kind == other.kind
+				&& programId == other.programId
+				&& contentId == other.contentId
+				&& spotId == other.spotId;
+		}
+	}
+
+	// Static, because the scene object that serves a return need not be the one that was left. The
+	// index in this list is the number given to AddBack, so entries are never removed or reordered.
+	private static readonly List<EntryInfo> s_entries = new List<EntryInfo>();
+
+	// 現在の画面の s_entries 内の番号
+	private int m_entryId;
+
+	/// <summary>
 	/// 公演進行情報
 	/// </summary>
 	public DigestData.Info data;
@@ -113,29 +150,83 @@
 	/// </summary>
 	public void FromNext(AppScreen.ScreenType screen, Dictionary<string, object> args)
 	{
+		var entry = createEntry(args);
+		setupData(entry);
+		// Registered last, so arguments that fail above never get a number.
+		m_entryId = registerEntry(entry);
+	}
+
+	/// <summary>
+	/// 引数から入口情報を作る
+	/// </summary>
+	private static EntryInfo createEntry(Dictionary<string, object> args)
+	{
+		var entry = new EntryInfo();
 		// Every entry path needs program_id: a missing key or a non-int value throws here.
-		int programId = (int)args[ActingUtil.Key_program_id];
+		entry.programId = (int)args[ActingUtil.Key_program_id];
+
+		// Etude wins over outing, and outing over performance. For example, {program_id: 5,
+		// outing_id: 2} with no spot_id gives an Outing entry with spotId 0; the last branch needs
+		// performance_id.
+		if (args.ContainsKey(ActingUtil.Key_etude_id))
+		{
+			entry.kind = EntryKind.Etude;
+			entry.contentId = (int)args[ActingUtil.Key_etude_id];
+		}
+		else if (args.ContainsKey(Key_outing_id))
+		{
+			object spotId = args.ContainsKey(Key_spot_id) ? args[Key_spot_id] : null;
+			entry.kind = EntryKind.Outing;
+			entry.contentId = (int)args[Key_outing_id];
+			entry.spotId = spotId == null ? 0 : (int)spotId;
+		}
+		else
+		{
+			entry.kind = EntryKind.Performance;
+			entry.contentId = (int)args[ActingUtil.Key_performance_id];
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// 入口情報を覚えて番号を返す。同じ内容なら既存の番号を使う
+	/// </summary>
+	private static int registerEntry(EntryInfo entry)
+	{
+		for (int i = 0; i < s_entries.Count; i++)
+		{
+			if (s_entries[i].IsSame(entry))
+			{
+				return i;
+			}
+		}
+		s_entries.Add(entry);
+		return s_entries.Count - 1;
+	}
+
+	/// <summary>
+	/// 入口情報から公演進行情報を作る。コインとユニットは毎回 SysUser の現在の値を使う
+	/// </summary>
+	private void setupData(EntryInfo entry)
+	{
+		int programId = entry.programId;
 
 		data = new DigestData.Info();
 		data.BasicInfo.programId = programId;
 		data.BasicInfo.programType = SysMaster.GetProgramObject(programId).program_type;
 		data.ResultInfo.CurrentCoin = SysUser.Instance.u_status.coin;
 
-		// Etude wins over outing, and outing over performance. For example, {program_id: 5,
-		// outing_id: 2} with no spot_id calls SetOutingData(ref data, 5, 2, 0); the last branch
-		// needs performance_id.
-		if (args.ContainsKey(ActingUtil.Key_etude_id))
-		{
-			DigestUnitSelUtil.SetEtudeData(ref data, programId, (int)args[ActingUtil.Key_etude_id]);
-		}
-		else if (args.ContainsKey(Key_outing_id))
-		{
-			object spotId = args.ContainsKey(Key_spot_id) ? args[Key_spot_id] : null;
-			DigestUnitSelUtil.SetOutingData(ref data, programId, (int)args[Key_outing_id], spotId == null ? 0 : (int)spotId);
-		}
-		else
-		{
-			DigestUnitSelUtil.SetDigestData(ref data, programId, (int)args[ActingUtil.Key_performance_id]);
+		switch (entry.kind)
+		{
+		case EntryKind.Etude:
+			DigestUnitSelUtil.SetEtudeData(ref data, programId, entry.contentId);
+			break;
+		case EntryKind.Outing:
+			DigestUnitSelUtil.SetOutingData(ref data, programId, entry.contentId, entry.spotId);
+			break;
+		default:
+			DigestUnitSelUtil.SetDigestData(ref data, programId, entry.contentId);
+			break;
 		}
 
 		// ユニットは画面内で編集するので写しを持つ。deckHash は変更されたユニットの判定に使う
@@ -166,9 +257,18 @@
 		App.Assert(false, "FromJumpが未設定");
 	}
 
+	/// <summary>
+	/// 「戻る」で開き直す。enumId は Init で AddBack に渡した入口情報の番号
+	/// </summary>
 	public void FromBack(int enumId)
 	{
-		App.Assert(false, "FromBackが未設定");
+		if (enumId < 0 || enumId >= s_entries.Count)
+		{
+			App.Assert(false, "FromBackの入口情報がない");
+			return;
+		}
+		setupData(s_entries[enumId]);
+		m_entryId = enumId;
 	}
 
 	public IEnumerator DownloadResource()
@@ -179,7 +279,7 @@
 		SysDownload.DialogMemberChange(TagName);
 		SysDownload.DialogLPSPEXP(TagName);
 		// An etude loads its rival leader's image, and every other kind loads the card image from
-		// data.Digest; both read the data that FromNext filled.
+		// data.Digest; both read the data that FromNext or FromBack filled.
 		if (DigestUnitSelUtil.EtudeFlag)
 		{
 			SysDownload.Download(SysPath.GetEtudeRival20(data.Etude.BasicInfo.rivalLeader), TagName);
@@ -224,7 +324,8 @@
 		dataManager.SetSkillAdlibData(SkillAdlibAssetPath, TagName);
 		dataManager.SetSkillEventData(SkillEventAssetPath, TagName);
 
-		MonoSingleton<StaticMenu>.Instance.AddBack(0);
+		// FromBack gets this number on a return and looks up the entry with it.
+		MonoSingleton<StaticMenu>.Instance.AddBack(m_entryId);
 		MonoSingleton<AppBgmManager>.Instance.PlayStart(AppBgmManager.BgmType.Cue11);
 
 		m_main = AppUIManager.CreateInstance(SysPath.Prefab.UI.DigestUnitSel.Path_DigestUnitSel, App.UI.Main, TagName).GetComponent<DigestUnitSelMain>();
